Wrong input and broken wiring in the example scenes produce unhelpful failures. A refused console command such as "touch 400 x", "wait -1" or "key space" only reprints the usage line, with no word on what was wrong. When a builder names a field or handler method that does not exist, it dies with a bare null reference or a generic binding error. The same happens when a scene lacks its UI music source. Refused commands should say why, then show the usage as before. Building and status failures should name the scene, type, field or method involved.

The command loop in Main tries each accepted shape in turn. Anything that matches none falls into the final else, which prints Usage and continues without running a frame. That one branch covers very different mistakes. It takes a blank line, an unknown word like "jump", and "click" with no name. It also takes "touch 400 x", where the comment above n says the NaN makes the line refused, and "wait -1", which fails the n[0] >= 0 test. "key space" lands there too, since only escape is handled. Today the user sees the same usage line for all of them and has to guess which part was wrong.

I want the else branch to print a short reason first, then Usage, and still continue with no frame and no status. I keep the reason in a small helper next to Main rather than spreading messages through every branch. The accepting branches stay exactly as they are, and the helper only runs after they have all refused. It looks up the first word among the five commands and their argument counts. If the count matches, it checks what is left: a key other than escape, then the first NaN among n, and otherwise the only remaining case, a negative wait. For a blank line it returns null, so that line still prints just the usage, as today. Some examples: "touch 400 x" now prints `not a number: "x"` before the usage. "wait -1" prints "wait needs a time of 0 or more, got -1". "click" alone prints "click takes 1 argument, got 0". "jump" prints `unknown command "jump"`.

The second weakness is Set. It calls GetField and then SetValue on the result. A misspelt or renamed field, say "Text_W5", makes GetField return null, and the failure is a NullReferenceException that names neither the type nor the field. A value of the wrong type gets a reflection ArgumentException that is just as vague. I make Set throw MissingFieldException with the target's type name and the field name. When the value is not an instance of the field's type, it throws an ArgumentException that spells out both types. A null value still goes straight to SetValue. The comment in the BuildGame foreach that says a bad name "makes GetField return null and throws" becomes false, so I reword it.

The super weapon loop binds OnSuperWeapon1 to OnSuperWeapon4 with Delegate.CreateDelegate. The throwing overload reports a failed bind without naming the method clearly. I switch to the overload with throwOnBindFailure set to false and follow it with a throw expression of MissingMethodException naming UIGameActions and the method. This keeps a single expression, and the button, Set calls and positions are unchanged. The comment above it gets a clause about the new failure.

Status ends by finding "UI" and taking the last AudioSource. If the scene has no active UI object, that is a NullReferenceException. If UI has no AudioSource, Last throws an InvalidOperationException about an empty sequence. I take LastOrDefault behind a null-conditional and throw InvalidOperationException that names Host.scene when nothing is found. For a built menu or game scene the result is the same "playing" or "off". I call the local music, because ui is already declared in the nested block above and C# would reject a second declaration with that name.

I considered catching these exceptions in the loop and printing them, but a builder bug should still stop the program loudly. Only the messages need to get better. The accepted command shapes, the frames they run and the status text are all unchanged. Register and the builders behave the same for valid names, so the caller that only calls Scenes.Register gets what it gets today.

Edge cases: "touch 1 2 3" reports the argument count, not a number problem. "wait x" reports not a number, because the NaN test comes before the negative test. "key" with two words and an unknown key gets its own message. A test should feed each refused line to the helper and pin the reason. It should call Set with an unknown field and expect MissingFieldException, then with a mismatched type and expect ArgumentException. It should also confirm that both scenes still build and print a status line.

@@ -64,6 +64,11 @@
 				// "wait 0" runs 1.
 				Host.Run(n[0]);
 			} else {
+				// A refused command first says why, except for a blank line, which only gets the usage.
+				var why = Complaint(w, n);
+				if (why != null) {
+					Console.WriteLine(why);
+				}
 				Console.WriteLine(Usage);
 				// An unrecognised command runs no frame and prints no status.
 				continue;
@@ -72,6 +77,33 @@
 				Console.WriteLine(Status());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Why Main refused a command line, or null for a blank line. Called only after every accepted
+	/// shape has failed, so a right argument count leaves a bad key, a bad number or a negative wait.
+	/// </summary>
+	static string Complaint(string[] w, float[] n) {
+		if (w.Length == 0) {
+			return null;
+		}
+		string[] commands = { "click", "touch", "release", "key", "wait" };
+		int[] arguments = { 1, 2, 0, 1, 1 };
+		int c = Array.IndexOf(commands, w[0]);
+		if (c < 0) {
+			return "unknown command \"" + w[0] + "\"";
+		}
+		if (w.Length - 1 != arguments[c]) {
+			return w[0] + " takes " + arguments[c] + (arguments[c] == 1 ? " argument" : " arguments") + ", got " + (w.Length - 1);
+		}
+		if (w[0] == "key") {
+			return "unknown key \"" + w[1] + "\"; only escape is supported";
+		}
+		int bad = Array.FindIndex(n, float.IsNaN);
+		if (bad >= 0) {
+			return "not a number: \"" + w[bad + 1] + "\"";
+		}
+		return w[0] + " needs a time of 0 or more, got " + w[1];
 	}
 
 	/// <summary>
@@ -110,8 +142,13 @@
 			s += player != null ? " | player y " + player.transform.position.y.ToString("0.00") + " energy " + player.GetComponent<EnergyController>().Energy : " | player gone";
 			s += goal != null ? " | goal energy " + goal.GetComponent<EnergyController>().Energy : " | goal gone";
 		}
-		// In both builders Sounds adds "music" last, so the last AudioSource on UI is the music.
-		return s + " | music " + (GameObject.Find("UI").GetComponents<AudioSource>().Last().isPlaying ? "playing" : "off");
+		// In both builders Sounds adds "music" last, so the last AudioSource on UI is the music. A scene
+		// without it fails here with the scene's name rather than a bare null reference.
+		var music = GameObject.Find("UI")?.GetComponents<AudioSource>().LastOrDefault();
+		if (music == null) {
+			throw new InvalidOperationException("scene \"" + Host.scene + "\" has no active UI object with a music AudioSource");
+		}
+		return s + " | music " + (music.isPlaying ? "playing" : "off");
 	}
 
 	static void BuildMenu() {
@@ -144,7 +181,7 @@
 		gc.HiScoreText = Label("HighScore", ui);
 		foreach (var n in new[] { "W2", "W3", "SW1", "SW2", "SW3", "SW4" }) {
 			// Fills Text_W2 through Text_SW4 by reflection; a name with no matching public field
-			// makes GetField return null and throws.
+			// throws a MissingFieldException naming the type and the field.
 			Set(gc, "Text_" + n, Label("Text_" + n, ui));
 		}
 
@@ -162,8 +199,10 @@
 		act.MenuButton = MakeButton("Menu", ui, act.onClickMenu);
 		for (int i = 1; i <= 4; i++) {
 			// Binds OnSuperWeapon1..4 by name and stacks the buttons at x 7.8 with y = 5 − 2i: 3,
-			// 1, −1, −3.
-			var sw = MakeButton("SW" + i, ui, (Action)Delegate.CreateDelegate(typeof(Action), act, "OnSuperWeapon" + i), 7.8f, 5 - 2 * i).gameObject;
+			// 1, −1, −3. A missing or mismatched method throws a MissingMethodException naming it.
+			var handler = (Action)Delegate.CreateDelegate(typeof(Action), act, "OnSuperWeapon" + i, false, false)
+				?? throw new MissingMethodException(nameof(UIGameActions), "OnSuperWeapon" + i);
+			var sw = MakeButton("SW" + i, ui, handler, 7.8f, 5 - 2 * i).gameObject;
 			Set(act, "SuperWeapon" + i, sw);
 			Set(gc, "Btn_SW" + i, sw);
 		}
@@ -272,7 +311,17 @@
 		return g;
 	}
 
-	static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+	/// <summary>Sets a public field by name, naming the type and field when it is missing or the value does not fit.</summary>
+	static void Set(object target, string field, object value) {
+		var f = target.GetType().GetField(field);
+		if (f == null) {
+			throw new MissingFieldException(target.GetType().Name, field);
+		}
+		if (value != null && !f.FieldType.IsInstanceOfType(value)) {
+			throw new ArgumentException(target.GetType().Name + "." + field + " is " + f.FieldType.Name + ", not " + value.GetType().Name, nameof(value));
+		}
+		f.SetValue(target, value);
+	}
 
 	static void Sounds(GameObject g, params string[] clips) {
 		foreach (var clip in clips) {
